Tests that check messages sent to an object can only ask whether the recorder's list contains a name. That cannot tell one send from two, cannot check the order of sends, and cannot check what was sent in a later phase of a test separately from an earlier one. When such a check fails, the message says nothing about what actually arrived. The test base should make it easy to attach a recorder, count and reset its messages, and assert the exact messages or how often one arrived. A failure should print what was received.

Right now MsgLog is a MonoBehaviour with a public List<string> Got and one private handler per message the scripts send: PlayFX, Detatch, Attach, SpawnEffect and Clicked. Each handler appends its own name to the list. A test adds the log with Add<MsgLog>(…) and then checks it with Got.Contains. That is all the support there is. VisualsBase has helpers for frames, objects, cameras and comparisons, but none for messages.

The gap is in what Contains can express. It answers only whether a message arrived at least once. If a script sends PlayFX twice where it should send it once, or sends Attach before Detatch instead of after, a check written with Contains still passes. A test that steps the engine through two phases has the same problem: whatever arrived in the first phase still sits in Got when the second phase is checked. And when a check like Assert.True(log.Got.Contains("PlayFX") && …) fails, xunit reports only that a condition was false. It does not show what the log actually received.

The fix belongs in the two places that own the concept. MsgLog gets a Count(string) method that says how often a message arrived, and a Clear() method that forgets what arrived so far. VisualsBase gets three things. The first is a Log(GameObject) builder that returns the object's existing MsgLog or adds one, the same "GetComponent ?? AddComponent" pattern Clips already uses for Animation. The second is an assertion Sent(MsgLog, params string[]) that the log holds exactly those messages in that order. The third is an overload Sent(MsgLog, string, int) that a message arrived exactly that many times. Both assertions put the expected and received values in the failure text, as Near for vectors already does.

I could have had tests compare Got directly with Assert.Equal on the list. But then every test spells out the conversion and gets xunit's generic collection message. Keeping it next to Near and Same matches how the base already wraps comparisons. I also keep Got public and unchanged, because existing tests read it with Contains and must keep working. The new members only add to it. Renaming the handlers or moving the recording into a shared private method is unnecessary: each handler's body is already one line, and changing them would not serve the purpose.

Overload resolution needs a look. Sent(log, "PlayFX", 2) can only bind to the (MsgLog, string, int) overload, because 2 does not convert to string. Sent(log, "Attach", "Detatch") and Sent(log, "PlayFX") can only bind to the params form. Sent(log) with no names binds to the params form with an empty array, which asserts that nothing arrived. That is a useful meaning after a Clear. Inside MsgLog, Got.Count(m => m == a_Msg) resolves to the LINQ extension, since the List's own Count is a property and cannot be invoked. System.Linq is already imported, and SequenceEqual and string.Join need nothing new.

Here are examples with their values. Suppose a script sends PlayFX twice. Got is then ["PlayFX", "PlayFX"], and today Got.Contains("PlayFX") is true, so a test expecting one send passes. With the new lines, Count("PlayFX") is 2. Sent(log, "PlayFX", 1) fails with "expected PlayFX 1 times got 2 in [PlayFX, PlayFX]". Now suppose Got is ["Detatch", "Attach"] and the test expects Attach first. Sent(log, "Attach", "Detatch") fails with "expected [Attach, Detatch] got [Detatch, Attach]". A pair of Contains checks would have passed.

The edge cases are mostly about Log and Clear. Log called twice on the same object must return the same component, not stack a second recorder that would split the messages. The ?? on the GetComponent result gives that, as it already does for Animation in Clips. Clear empties Got in place rather than replacing the list, so anyone still holding the old reference sees the reset too. Count of a message never received is 0, so Sent(log, "Clicked", 0) works as a "not sent" check without a separate helper.

I also update the summaries so they stay true. The base's summary gains a mention of the message checks. MsgLog's summary says the messages are kept in the order they arrive, which the new assertions rely on. A test of the helpers themselves should pin down four things: Log returns the same instance twice; Sent with an empty list passes right after Clear; the count overload fails on too many sends; and the sequence form fails on the wrong order.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Base of the visuals, tools and camera tests: a fresh engine with 0.02 s frames (one fixed step each); an error
-/// the engine logs fails the test. Small builders for what the scripts look up.
+/// the engine logs fails the test. Small builders for what the scripts look up, and checks of the messages they send
+/// to a <see cref="MsgLog"/>.
 /// </summary>
 public abstract class VisualsBase : GameTest
 {
@@ -40,6 +41,9 @@
 	}
 
 	protected static T Add<T>(GameObject a_Go) where T : Component { return a_Go.AddComponent<T>(); }
+
+	// The object's message log, added once; a second call gives the same log.
+	protected static MsgLog Log(GameObject a_Go) { return a_Go.GetComponent<MsgLog>() ?? a_Go.AddComponent<MsgLog>(); }
 
 	protected static GameObject Prefab(string a_Name, params Type[] a_Types)
 	{
@@ -119,12 +123,33 @@
 	protected static void Near(Vector3 e, Vector3 a, float tol = 1e-4f) { Assert.True((e - a).magnitude <= tol, "expected " + e + " got " + a); }
 	protected static void Near(Vector4 e, Vector4 a, float tol = 1e-4f) { Near((Vector3)(e - a), Vector3.zero, tol); Near(e.w, a.w, tol); }
 	protected static void Same(Quaternion e, Quaternion a) { Assert.True(Math.Abs(e.x * a.x + e.y * a.y + e.z * a.z + e.w * a.w) > 0.99999f, "rotations differ"); }
+
+	// Exactly these messages, in this order, since the log was made or last cleared; none given means none got.
+	protected static void Sent(MsgLog a_Log, params string[] a_Expected)
+	{
+		Assert.True(a_Log.Got.SequenceEqual(a_Expected),
+			"expected [" + string.Join(", ", a_Expected) + "] got [" + string.Join(", ", a_Log.Got.ToArray()) + "]");
+	}
+
+	// The message arrived exactly this many times; 0 checks that it never did.
+	protected static void Sent(MsgLog a_Log, string a_Msg, int a_Times)
+	{
+		Assert.True(a_Log.Count(a_Msg) == a_Times,
+			"expected " + a_Msg + " " + a_Times + " times got " + a_Log.Count(a_Msg) + " in [" + string.Join(", ", a_Log.Got.ToArray()) + "]");
+	}
 }
 
-/// <summary>Records the messages the scripts send to its object.</summary>
+/// <summary>Records the messages the scripts send to its object, in the order they arrive.</summary>
 public class MsgLog : MonoBehaviour
 {
 	public List<string> Got = new List<string>();
+
+	// How often the message arrived.
+	public int Count(string a_Msg) { return Got.Count(m => m == a_Msg); }
+
+	// Forgets what arrived so far, so that a later phase of a test is checked on its own.
+	public void Clear() { Got.Clear(); }
+
 	void PlayFX() { Got.Add("PlayFX"); }
 	void Detatch() { Got.Add("Detatch"); }
 	void Attach() { Got.Add("Attach"); }
